The rules that decide whether a map location shows the Uncompleted or the Completed symbol are hard to read. The check for available events reaches its answer by deleting entries from the list it is given, although that list comes from the hint controller. The test for a use event and the lookup of its item are spelled out more than once. Please make these rules readable as plain conditions, each stated in one place, and leave the hint controller's list untouched. For the same event lists, every location must keep the symbols it gets today.

The symbols on the map rest on two questions about a location: does it have an event the player can act on now, and does it have a use event whose item is missing. Both are simple to say, yet the present code makes me reconstruct them. HasAvailableEvents is the worse of the two, because it answers a yes or no question by whittling a list down and checking whether anything is left.

It starts by removing every entry that begins with "nte". Then it loops over the rest and returns true at the first undone event that is not a use event. If the loop finds none, three more RemoveAll calls drop the non-use events, the done events and the use events whose item is not complete in the inventory. Only then does Any give the result. The condition itself is never written down; it has to be derived from the order of the deletions.

The deletions also reach outside the method. The list passed in is whatever GetAvalibleEvents returned for the location, and nothing between that call and HasAvailableEvents copies it. If the hint controller builds a fresh list each time, the damage is only to readability. If it hands back a list it keeps, the map is editing the controller's data. I still have to check which of these holds, but a question about a location should not depend on the answer.

Take the list "nte_a", "use_key", "talk", with talk done and inv_key not in the inventory. Today "nte_a" goes first, the loop returns nothing because "use_key" is a use event and "talk" is done, and the later calls remove "talk" and then "use_key". The result is false and the list ends up empty. Under the new condition "nte_a" is ignored, "use_key" fails for lack of its item and "talk" fails because it is done. The result is again false, but the list still holds its three entries.

That difference would matter if the same list instance came back later, after the player has picked up the key. The present code would look at an empty list and answer false, so the location would be marked Completed with a usable event in it. The new code would find "use_key" undone with its item complete and answer true. For any given list contents the two versions agree; they can only part ways where an earlier call has already pruned a shared list.

The condition I want is a single sentence: an event is available if it is not ignored, is not done, and is either not a use event or has its item. It fits in one Exists call. The two prefixes cannot both match one name, so filtering "nte" first and testing "use_" later gives the same classification as testing them together. The done check applies to both kinds of event today, so pulling it out in front of the alternative loses nothing.

One internal order does shift. Given "use_key_2" followed by an undone "talk", the present loop returns true at "talk" without asking the inventory at all. The new predicate meets "use_key_2" first, looks for "inv_key", and only then moves on to "talk" and returns true. The answer is the same. FindCompleteObjectInInventory is probably a plain query, judging by its name and by how it is already called inside predicates, so an extra lookup should have no effect.

I considered simply copying the list at the top of HasAvailableEvents and keeping the RemoveAll chain. That would protect the controller's data, but it would leave the rule as a sequence of deletions and add an allocation to support it. A Where chain ending in Any would be better, yet Exists is already the idiom in HasActiveUnavailableUses and works directly on a List. Using it in both methods lets the two conditions be compared side by side.

That comparison is also why the shared parts need names. The "use_" test appears in HasActiveUnavailableUses and twice in HasAvailableEvents, and the expression that turns an event name into an inventory name is written out in full in both. I give them small private static helpers, IsUseEvent and HasItemForUseEvent, with IsIgnoredEvent beside them for the "nte" prefix. If the naming scheme ever changes, the two questions cannot drift apart.

The item lookup has to keep its exact behaviour. It splits on the underscore and takes the segment at index 1, so "use_key_2" means "inv_key", not "inv_key_2". Taking everything after the prefix would look tidier and would silently break such names. I keep the Split expression as it is and move the explanation of it to the helper, where the rule now lives. I also leave StartsWith without a comparison argument, since changing that is a separate decision.

The other repetition is in UpdateLocationsCompletionStatus. The Uncompleted and Completed symbols are always set as opposites, but the code spells out both calls in three places, and a reader has to check each pair for a matching negation. SetCompletionSymbols takes one flag and makes the pairing explicit. It sets Uncompleted first and Completed second, as every present pair does, so whatever SetSymbolActive does with each call happens in the same sequence.

In the branch for the current area, the missing-item case sits in an if nested inside an else and leaves through continue. The three outcomes are really alternatives: active events exist, a needed item is missing, or the place is complete. An if, else if, else chain says that directly. HasActiveUnavailableUses is still asked only when there are no active events, and clearing the statuses still leaves this branch without setting either symbol.

The branch for other locations must not be made to match. There, a location that is not Blocked and has a use event with a missing item is cleared, and the pair is set afterwards regardless. That looks like an inconsistency, but altering it would change what players see, so it stays. Its comment explains itself by the absence of a continue, which makes little sense once no continue sits in the sibling branch, so I reword it to say that clearing is not the end of the work.

MapManager calls UpdateLocationsCompletionStatus on the current level without arguments, and that signature is unchanged; the methods I rewrite are private. A test should pin the availability answer for an empty list, an ignored event alone, an undone plain event, and a use event with and without its item and when done. It should also check that the list has the same contents after the call, and that "use_key_2" still asks for "inv_key". For the current area, a missing item should still leave both symbols unset after the statuses are cleared.

@@ -119,45 +119,47 @@
 
 					if (activeEvents != null && activeEvents.Any())
 					{
-						location.SetSymbolActive(MapManager.LocationStatus.Uncompleted, true);
-						location.SetSymbolActive(MapManager.LocationStatus.Completed, false);
-					}
-					else
+						SetCompletionSymbols(location, true);
+					}
+					else if (HasActiveUnavailableUses(location.SceneID))
 					{
 						// With no active events but an undone use event whose item is missing, all
 						// statuses are cleared in memory and no symbol shows.
-						if (HasActiveUnavailableUses(location.SceneID))
-						{
-							location.DeactivateAllStatuses();
-							continue;
-						}
-						
-						location.SetSymbolActive(MapManager.LocationStatus.Uncompleted, false);
-						location.SetSymbolActive(MapManager.LocationStatus.Completed, true);
+						location.DeactivateAllStatuses();
+					}
+					else
+					{
+						SetCompletionSymbols(location, false);
 					}
 				}
 				else
 				{
-					// Blocked locations are not cleared. There is no continue here, so the
-					// Uncompleted/Completed pair below is still set after clearing.
+					// Blocked locations are not cleared. Clearing is not the end of the work here:
+					// the Uncompleted/Completed pair below is still set afterwards.
 					if (!location.IsStatusActive(MapManager.LocationStatus.Blocked) && HasActiveUnavailableUses(location.SceneID))
 					{
 						location.DeactivateAllStatuses();
 					}
 					
 					var avalibleEvents = HintController.Instance.GetAvalibleEvents(location.SceneID);
-					var hasAvailableEvents = HasAvailableEvents(location.SceneID, avalibleEvents);
-					location.SetSymbolActive(MapManager.LocationStatus.Uncompleted, hasAvailableEvents);
-					location.SetSymbolActive(MapManager.LocationStatus.Completed, !hasAvailableEvents);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// A use event counts when it starts with "use_", is not done and its item is not complete
-		/// in the inventory. The item is named by the segment after the first underscore, so
-		/// "use_key_2" looks up "inv_key". For the current area, events are the names of active
-		/// scene objects whose Image is a raycast target.
+					SetCompletionSymbols(location, HasAvailableEvents(location.SceneID, avalibleEvents));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets the Uncompleted/Completed pair, which are always opposites of each other.
+		/// </summary>
+		private static void SetCompletionSymbols(MapLocation location, bool isUncompleted)
+		{
+			location.SetSymbolActive(MapManager.LocationStatus.Uncompleted, isUncompleted);
+			location.SetSymbolActive(MapManager.LocationStatus.Completed, !isUncompleted);
+		}
+		
+		/// <summary>
+		/// True if the location has an undone use event whose item is not complete in the
+		/// inventory. For the current area, events are the names of active scene objects whose
+		/// Image is a raycast target.
 		/// </summary>
 		private bool HasActiveUnavailableUses(string locationName)
 		{
@@ -175,34 +177,43 @@
 				activeEvents = HintController.Instance.GetActiveEvents(locationName);
 			}
 
-			return activeEvents.Exists(evt => evt.StartsWith("use_") && !PlayerInfo.Instance.IsEventDone(locationName, evt) && !Inventory.Instance.FindCompleteObjectInInventory($"inv_{evt.Split("_")[1]}"));
-		}
-		
-		/// <summary>
-		/// Removes entries from the list it receives. Events starting with "nte" are ignored. Any
-		/// undone non-use event means true; otherwise it is true only if an undone use event has
-		/// its item. Example: ["nte_a", "talk", "use_key"] with talk done and inv_key complete
-		/// gives true.
+			return activeEvents.Exists(evt => IsUseEvent(evt)
+				&& !PlayerInfo.Instance.IsEventDone(locationName, evt)
+				&& !HasItemForUseEvent(evt));
+		}
+		
+		/// <summary>
+		/// True if any event that is not ignored is still undone and, when it is a use event, has
+		/// its item. The received list is only read. Example: ["nte_a", "talk", "use_key"] with
+		/// talk done and inv_key complete gives true.
 		/// </summary>
 		private bool HasAvailableEvents(string location, List<string> activeEvents)
 		{
-			activeEvents.RemoveAll(evt => evt.StartsWith("nte"));
-			
-			foreach (var evt in activeEvents)
-			{
-				if (!evt.StartsWith("use_") && !PlayerInfo.Instance.IsEventDone(location, evt))
-				{
-					return true;
-				}
-			}
-
-			activeEvents.RemoveAll(evt => !evt.StartsWith("use_"));
-			
-			activeEvents.RemoveAll(evt => PlayerInfo.Instance.IsEventDone(location, evt));
-			
-			activeEvents.RemoveAll(evt => !Inventory.Instance.FindCompleteObjectInInventory($"inv_{evt.Split("_")[1]}"));
-
-			return activeEvents.Any();
+			return activeEvents.Exists(evt => !IsIgnoredEvent(evt)
+				&& !PlayerInfo.Instance.IsEventDone(location, evt)
+				&& (!IsUseEvent(evt) || HasItemForUseEvent(evt)));
+		}
+		
+		/// <summary>
+		/// Events starting with "nte" never make a location uncompleted.
+		/// </summary>
+		private static bool IsIgnoredEvent(string evt)
+		{
+			return evt.StartsWith("nte");
+		}
+		
+		private static bool IsUseEvent(string evt)
+		{
+			return evt.StartsWith("use_");
+		}
+		
+		/// <summary>
+		/// Expects a use event. Its item is named by the segment after the first underscore, so
+		/// "use_key_2" looks up "inv_key".
+		/// </summary>
+		private static bool HasItemForUseEvent(string evt)
+		{
+			return Inventory.Instance.FindCompleteObjectInInventory($"inv_{evt.Split("_")[1]}");
 		}
 
 		public void UpdateLocationsCollectiblesStatus()
